A `User` record carries a set of roles, but that set is internal, so code outside the membership assembly cannot ask whether a user holds a role or grant and revoke one. A user also cannot be created with roles in one step. Inside the assembly, dropping a role from the membership model's role list leaves every user still holding it, so stored data drifts out of step. The model should offer one consistent way to create, check, grant and revoke roles. Names must be compared as today, surrounding blanks ignored, and the stored JSON left exactly as it is.

Today `User` stores its roles in an `internal ICollection<string> Roles` marked `[JsonProperty("roles")]`. The membership model has its own `internal ICollection<string> Roles` list of known role names next to its `Users` collection. Both collections are open to any code in the same assembly and closed to everyone else. Nothing on the public surface of `User` says anything about roles. Its public members are the two constructors, `UserName`, `UserId` and `Validate`.

That gap matters because roles are how the rest of the program decides what a user may do. The web application authorizes by names such as "Admin", "Manager" and "User". Yet a consumer holding a `User` instance from this library cannot check or change those names without going through the provider's private model. Inside the assembly, the provider reads membership with `u.Roles.Contains(rolename)` and changes it with plain `m_members.Roles.Add(role)` and `m_members.Roles.Remove(role)` on the model's list. That last call almost certainly leaves the role on every user who had it. So a deleted role quietly lives on in the stored users and may come back as soon as the name is reused.

I want the role rules in this file, next to the data they protect. `User` gets public `IsInRole`, `AddRole` and `RemoveRole`, plus a read-only `RoleNames` view. The model gets internal `AddRole`, `RemoveRole` and `GetUsersInRole` that work on its list and its users together. A third constructor takes an enumerable of roles and grants each through `AddRole`, so a user can be created already holding its roles.

The code suggests one obvious alternative: make the `Roles` property public. I reject it for two reasons. First, that would hand out the mutable collection with no rules about duplicates or blank names. Second, it would change the visibility of a member that the provider and its `u.Roles.Contains` call depend on. Keeping `Roles` internal and unchanged means every existing line that touches it still compiles and behaves the same.

Comparison stays ordinal and case-sensitive, because that is what `ICollection<string>.Contains` and `Remove` already do over a `List<string>`. If the new methods compared without regard to case, `IsInRole("admin")` would say yes while the provider's own `Roles.Contains("admin")` still said no. Two answers to the same question from one library would be worse than the current limitation. The one relaxation is that incoming names are trimmed, and names that are null, empty or only whitespace are refused.

That shaping lives in one internal static helper, `NormalizeRole`. It returns the trimmed name, or null when nothing usable is left. The model's methods call it through `User.NormalizeRole`, so both classes agree on what a role name is. Every public method checks for null from that helper first. As a result, `IsInRole(null)` is false rather than an exception, and `AddRole("   ")` returns false without touching the collection.

`AddRole` refuses a name that is already present, so one user never collects the same role twice through the new path. Stored data is another matter, because it may already hold duplicates written by older code that called `Add` directly. That is why `RemoveRole` on `User` keeps calling `Remove` until it returns false. A single `Remove` on a `List<string>` takes out only the first match and would leave the user still in the role. The model's `RemoveRole` uses the same loop on its own list and then calls `RemoveRole` on every user. It reports true when the name was found in either place.

For the read-only view, `RoleNames` returns a fresh `ToList().AsReadOnly()` snapshot rather than wrapping the live collection. A caller enumerating it is then unaffected by a later `AddRole`. It also cannot cast the result back to `List<string>` and write through it. The return type is `IReadOnlyCollection<string>`, which `ReadOnlyCollection<string>` implements, so no new import is needed.

The stored format is the subtle point. Newtonsoft serializes public properties by default, so a public getter named `RoleNames` would start writing a second key into every stored user. Reading those files back would then try to set a property that has no setter. `RoleNames` therefore carries `[JsonIgnore]`, and `"roles"`, `"username"`, `"userId"`, `"nacl"` and `"hash"` stay the only keys. The new methods are not properties, so serialization ignores them anyway.

The new constructor chains to `this(name, pass)`, so the name is set and the password hashed exactly as before, and only then are the roles added. A null enumerable is accepted and simply grants nothing. The existing two-argument constructor and the parameterless one used by deserialization do not change. The two-argument call in the account provider builds a `UserEntity`, not a `User`, so the new overload does not affect it.

As an example, take a user loaded from JSON with `"roles": ["Admin", "Admin"]`. Outside the assembly today, nothing can ask about that user's roles at all. After the change, `IsInRole(" Admin ")` trims to "Admin" and returns true, and `IsInRole("admin")` returns false, matching the provider's check. `RemoveRole("Admin")` removes both entries and returns true. After that, `IsInRole("Admin")` is false.

A second example uses the model with roles ["Admin", "Manager"] and one user holding ["Manager"]. Today, removing "Manager" only from the model's list leaves that user's roles as ["Manager"]. The model's new `RemoveRole("Manager")` leaves the list as ["Admin"] and the user's roles empty, and returns true. `AddRole("Admin")` on that model returns false and leaves the list alone. `GetUsersInRole("Admin")` builds its result with the same `IsInRole` as everything else and returns an empty array.

The provider's own methods are not changed here. They probably should move to the model's methods later so that deleting a role also strips it from users, but that file still has to be checked on its own. Until then, its `Where(u => u.Roles.Contains(rolename))` keeps giving exactly the results it gives today. The class summary and the comment on the internal `Roles` property need rewording, because they no longer tell the whole story of how roles are reached.

Tests should cover several points: trimming and refusal of blank names, case-sensitive agreement with `Roles.Contains`, duplicate refusal on add, removal of every duplicate on remove, and the model clearing a removed role from all users. They should also check that the new constructor grants the given roles and still validates the password. Finally, they should confirm that a serialized user has no `RoleNames` key and reads back with the same roles.

@@ -14,10 +14,59 @@
 
         [JsonProperty("roles")]
         internal ICollection<string> Roles { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Register a role name in the model.
+        /// </summary>
+        /// <param name="role">Role name to register.</param>
+        /// <returns>True if registered, false if empty or already known.</returns>
+        internal bool AddRole(string role)
+        {
+            string name = User.NormalizeRole(role);
+            if (name == null || Roles.Contains(name))
+            {
+                return false;
+            }
+            Roles.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Unregister a role name and take it away from every user.
+        /// </summary>
+        /// <param name="role">Role name to remove.</param>
+        /// <returns>True if the role was known to the model or to any user.</returns>
+        internal bool RemoveRole(string role)
+        {
+            string name = User.NormalizeRole(role);
+            if (name == null)
+            {
+                return false;
+            }
+            bool removed = false;
+            while (Roles.Remove(name))
+            {
+                removed = true;
+            }
+            foreach (User user in Users)
+            {
+                removed |= user.RemoveRole(name);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Get the users that hold a role.
+        /// </summary>
+        /// <param name="role">Role name to look for.</param>
+        internal User[] GetUsersInRole(string role)
+        {
+            return Users.Where(u => u.IsInRole(role)).ToArray();
+        }
     }
 
     /// <summary>
-    /// The class to describe User.
+    /// The class to describe User and the roles granted to it.
     /// </summary>
     public partial class User
     {
@@ -38,6 +87,24 @@
         }
 
         /// <summary>
+        /// Constructor of class User.
+        /// </summary>
+        /// <param name="name">User name.</param>
+        /// <param name="pass">User password.</param>
+        /// <param name="roles">Roles granted to the user.</param>
+        public User(string name, string pass, IEnumerable<string> roles)
+            : this(name, pass)
+        {
+            if (roles != null)
+            {
+                foreach (string role in roles)
+                {
+                    AddRole(role);
+                }
+            }
+        }
+
+        /// <summary>
         /// UserName of user.
         /// </summary>
         [JsonProperty("username")]
@@ -50,10 +117,59 @@
         public Guid UserId { get; set; } = Guid.NewGuid();
 
         /// <summary>
-        /// User roles.
+        /// User roles as stored. Prefer IsInRole, AddRole and RemoveRole to change them.
         /// </summary>
         [JsonProperty("roles")]
         internal ICollection<string> Roles { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Snapshot of the role names granted to the user.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyCollection<string> RoleNames => Roles.ToList().AsReadOnly();
+
+        /// <summary>
+        /// Check whether the user holds a role.
+        /// </summary>
+        /// <param name="role">Role name, compared ordinally after trimming.</param>
+        /// <returns>True if the user holds the role.</returns>
+        public bool IsInRole(string role)
+        {
+            string name = NormalizeRole(role);
+            return name != null && Roles.Contains(name);
+        }
+
+        /// <summary>
+        /// Grant a role to the user.
+        /// </summary>
+        /// <param name="role">Role name to grant.</param>
+        /// <returns>True if granted, false if empty or already held.</returns>
+        public bool AddRole(string role)
+        {
+            string name = NormalizeRole(role);
+            if (name == null || Roles.Contains(name))
+            {
+                return false;
+            }
+            Roles.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Take a role away from the user.
+        /// </summary>
+        /// <param name="role">Role name to take away.</param>
+        /// <returns>True if the user held the role.</returns>
+        public bool RemoveRole(string role)
+        {
+            string name = NormalizeRole(role);
+            bool removed = false;
+            while (name != null && Roles.Remove(name))
+            {
+                removed = true;
+            }
+            return removed;
+        }
 
         [JsonProperty("nacl")]
         private string NaCl { get; set; }
@@ -103,6 +219,19 @@
 
                 return BytesToHexString(Sha256Hash(NaCl.Substring(0, 32) + i_password + NaCl.Substring(32)));
             }
+        }
+
+        /// <summary>
+        /// Trim a role name; null when nothing usable is left.
+        /// </summary>
+        /// <param name="role">Role name to normalize.</param>
+        internal static string NormalizeRole(string role)
+        {
+            if (string.IsNullOrWhiteSpace(role))
+            {
+                return null;
+            }
+            return role.Trim();
         }
 
         private static string BytesToHexString(byte[] hash)
